Mapping grid rows go stale when a serial address changes. Editing the address announces only the form that was edited, so the other form and the sort key keep showing old values. Changes made to the component elsewhere in the program never reach the row at all.

A row should announce every displayed value that a change affects, whether the change comes from the row or from its component. An address edit in a row should announce each address value once. Rows the grid has dropped must not be kept alive by their components. Rows without a component should behave as they do now.

The row holds almost nothing itself. `Component` is read afresh through `model?.Hardware?.DataObject`, so a getter always returns the current value. What goes wrong is the announcing. A bound grid only asks again when `PropertyChanged` names the property, and the present lines raise that event in too few situations and for too few names.

The first gap is in the two address setters. Each writes to the component and then calls `RaisePropertyChanged()` with no argument, which announces only the property being set. `SerialAddress` and `SerialAddressAsString` are two forms of one address, and `SerialAddressSortKey` is built from it as well. Setting one form therefore leaves two other values changed without a word.

Take a row whose component has address 130, and set `SerialAddress` to 1000. Under the present lines the component receives 1000 and the row raises one event, for `SerialAddress`. A cell bound to the text form keeps the text for 130 until something else repaints it, and anything listening for the sort key hears nothing. Under the new lines the same assignment raises `SerialAddress`, `SerialAddressAsString` and `SerialAddressSortKey`, one event each.

The second gap is wider. The class comment says a row changes through the changed events from the model, yet the constructor only stores the node in a `MappingModel` and subscribes to nothing. If the component gets a new hotel number from another screen, the row returns it when asked but never tells the grid to ask. I want the comment to become true, so the constructor has to start following the component.

I considered just adding two more raise calls to each setter. That closes the first gap and leaves the second, and a third place that touches the address would have to repeat the list again. One `RaiseAddressChanged` method holds the three names, and both the setters and the relay use it, so the two routes cannot drift apart.

The relay cannot simply forward whatever name arrives. Some component properties have no counterpart of the same name on the row: `Bus` matters only to the sort key, while `NetworkId` and `ControllerId` feed both `NetworkAndControllerID` and the sort key. `HardwareType` also decides whether `CardNumber` shows a real card or 0. A switch translates those, passes on the five names that are the same on both sides, and ignores the rest. Ignoring matters, because as far as I know MVVM Light checks names in debug builds and objects to one that the class does not have.

An event with a null or empty name conventionally means that everything may have changed. I pass that through as it is, so listeners on the row draw the same conclusion. Expanding it into one event per property would be noisier and would need another list to maintain.

Once the row follows the component, its own writes come back to it. The component probably raises its own event inside its address setter, so a plain subscription would announce the address during the write and then again after it. `WriteAddress` sets `isWritingAddress` around the assignment, and the relay skips address events while it is set. The row then announces the group once, after the component has finished. Only address events are held back; if the write also makes the component change its bus, say, that still goes through.

The flag is reset in a `finally`. If the component throws on a bad value, the exception travels to the caller as it does today and nothing is announced, but the row must not stay deaf to later address events. When the component quietly refuses a text, the events still fire after the write, just as the edited property's event does now, so a grid can fall back to the value that really holds.

A row without a component keeps its present behaviour. The setter today skips the assignment and still raises the event for the property being set. `WriteAddress` takes that property's name for exactly this case and raises only it, since nothing derived from the address can have changed. The early return for an unchanged value sits above the replaced lines in both setters and still comes first.

Lifetime is the part that needs most care. The mapping collection fills a fresh `SortableBindingList` with new rows, while the components belong to the hardware tree and probably live much longer. An ordinary subscription would let each component hold every row ever made for it. Overriding the MVVM Light cleanup method would help only if the owner called it, and I would have to rely on code elsewhere for that. So `Follow` keeps a `WeakReference` to the row, and the handler detaches itself the first time it finds the row gone. The method is static and its local function captures only the weak reference and the component, never the row.

I test the component with `is INotifyPropertyChanged` rather than assuming it. If it is a view model like this one it supports the interface, and if it or the node is missing, or the interface is absent, the constructor simply attaches nothing. The row follows the component present at construction. Should a node be given a different data object later, the getters would pick it up but the subscription would not; whether that ever happens still has to be checked.

More events also mean more work for listeners. A `BindingList` turns a row's `PropertyChanged` into a list change, so the collection may now hear of changes it used to miss, which is the point. A component that raises separate events for both address forms makes the row announce the group twice when the change comes from outside; that costs a repaint and does no harm. If components are ever updated off the interface thread, the row's events will arrive on that thread too, and that is worth checking before release.

Tests should pin down the names raised. Setting `SerialAddress` from 130 to 1000 on a row should give exactly the three address names, once each, even with a component that raises its own event, and the same should hold for the text setter. Changing the component's address directly should reach the row, and a changed `ControllerId` should give `NetworkAndControllerID` and `SerialAddressSortKey`. A row with no component should raise only the property that was set. A last test can drop a row, force a collection and check through a weak reference that the component no longer holds it.

@@ -2,11 +2,14 @@
  * Presents one hardware node as a row of the mapping grid. Apart from Hardware and ErrorMessage,
  * every value is read through the node's data object, a ComponentViewModel. When the node or that
  * data object is missing, reads return an empty string, Invalid or 0. The serial address setters
- * write through to the component and raise PropertyChanged only when the value actually changes.
+ * write through to the component and raise PropertyChanged only when the value actually changes,
+ * for both forms of the address and the sort key. Changes that the component announces itself are
+ * passed on under the names of the row properties they affect.
  * MappingCollectionViewModel's validation clears ErrorMessage and then builds it up with
  * AddErrorNode.
  */
 using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using PC_Config_Software.HardwareModels;
 using PC_Config_Software.HardwareTree;
@@ -19,15 +22,18 @@
     /// <summary>
     /// The mapping view model used for the view
     /// this by definition cannot change other than
-    /// through the changed events from teh model,
-    /// therefore there are only property changes
-    /// for changed events.
+    /// through its own setters or the changed events
+    /// of the component, which are passed on under
+    /// the names of the properties they affect.
     /// </summary>
     public class MappingViewModel : ViewModelBase
     {
         // Backing field
         private readonly MappingModel model;
 
+        // True while this row itself writes the address to the component
+        private bool isWritingAddress;
+
         public MappingViewModel(HardwareNode node)
         {
             model = new MappingModel
@@ -35,6 +41,11 @@
                 // Create new Mapping model
                 Hardware = node
             };
+
+            if (Component is INotifyPropertyChanged component)
+            {
+                Follow(component, this);
+            }
         }
 
         // Binding Properties
@@ -71,12 +82,7 @@
                     return;
                 }
 
-                if (Component != null)
-                {
-                    Component.SerialAddressAsString = value;
-                }
-
-                RaisePropertyChanged();
+                WriteAddress(component => component.SerialAddressAsString = value, nameof(SerialAddressAsString));
             }
         }
 
@@ -91,12 +97,7 @@
                     return;
                 }
 
-                if (Component != null)
-                {
-                    Component.SerialAddress = value;
-                }
-
-                RaisePropertyChanged();
+                WriteAddress(component => component.SerialAddress = value, nameof(SerialAddress));
             }
         }
 
@@ -132,6 +133,94 @@
         private ComponentViewModel Component => model?.Hardware?.DataObject;
 
         /// <summary>
+        /// Passes the component's changes on to the row. The component may outlive the row, so the
+        /// handler must capture only the weak reference, never the row itself.
+        /// </summary>
+        private static void Follow(INotifyPropertyChanged component, MappingViewModel row)
+        {
+            var target = new WeakReference<MappingViewModel>(row);
+
+            void Relay(object sender, PropertyChangedEventArgs e)
+            {
+                if (target.TryGetTarget(out MappingViewModel listener))
+                {
+                    listener.OnComponentPropertyChanged(e.PropertyName);
+                }
+                else
+                {
+                    component.PropertyChanged -= Relay;
+                }
+            }
+
+            component.PropertyChanged += Relay;
+        }
+
+        private void OnComponentPropertyChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ComponentViewModel.SerialAddress):
+                case nameof(ComponentViewModel.SerialAddressAsString):
+                    // WriteAddress announces the row's own writes once they are complete
+                    if (!isWritingAddress)
+                    {
+                        RaiseAddressChanged();
+                    }
+
+                    break;
+                case nameof(ComponentViewModel.Bus):
+                    RaisePropertyChanged(nameof(SerialAddressSortKey));
+                    break;
+                case nameof(ComponentViewModel.NetworkId):
+                case nameof(ComponentViewModel.ControllerId):
+                    RaisePropertyChanged(nameof(NetworkAndControllerID));
+                    RaisePropertyChanged(nameof(SerialAddressSortKey));
+                    break;
+                case nameof(ComponentViewModel.HardwareType):
+                    RaisePropertyChanged(nameof(HardwareType));
+                    RaisePropertyChanged(nameof(CardNumber));
+                    break;
+                // No name means that everything may have changed
+                case var all when string.IsNullOrEmpty(all):
+                case nameof(ComponentViewModel.HotelNumber):
+                case nameof(ComponentViewModel.DeviceName):
+                case nameof(ComponentViewModel.Name):
+                case nameof(ComponentViewModel.LibraryKey):
+                case nameof(DalriRioDeviceModel.CardNumber):
+                    RaisePropertyChanged(propertyName);
+                    break;
+            }
+        }
+
+        private void WriteAddress(Action<ComponentViewModel> write, string propertyName)
+        {
+            if (Component == null)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            isWritingAddress = true;
+            try
+            {
+                write(Component);
+            }
+            finally
+            {
+                isWritingAddress = false;
+            }
+
+            RaiseAddressChanged();
+        }
+
+        private void RaiseAddressChanged()
+        {
+            RaisePropertyChanged(nameof(SerialAddress));
+            RaisePropertyChanged(nameof(SerialAddressAsString));
+            RaisePropertyChanged(nameof(SerialAddressSortKey));
+        }
+
+        /// <summary>
         /// The first clash starts the message and later clashes append to it, so clashes with hotel
         /// numbers 5 then 7 produce "Serial duplicates 5, 7". Callers must clear ErrorMessage
         /// first, as ValidateCollection does, or old hotel numbers stay.
